A flame creator only loads its radial lighting texture in loadContent. If that load fails, or a sprite is requested before it has run, the failure is hard to trace back to the flame. Both cases should fail with a message naming the creator and the cause.

The lighting texture is loaded in loadContent with contentManager.Load<Texture2D>(getBackgroundTextureName()), and the result is stored in background. getNewSprite then hands background to the new FlameEffectSprite as its LightingEffect without checking it. That gives two poor failure modes. First, if the texture asset is missing, the content manager's exception escapes with nothing saying that a flame creator asked for it. The large and small flame creators, and the burning area subclass, all go through this one path, so it is not clear which one failed. Second, if a sprite is built before loadContent has run, background is still null. The sprite is created and initialised anyway, and the failure only appears later, probably when the lighting effect is drawn, far from the real cause.

For the load, I want to keep the exception type and only improve its message. I will catch ContentLoadException, which is already in the imported content namespace. I will rethrow a ContentLoadException that names the concrete type (GetType().Name) and the texture name, and pass the original as the inner exception so no detail is lost. Catching every exception would hide unrelated bugs, so I won't. Callers that already catch ContentLoadException keep working.

For the ordering problem, getNewSprite should refuse to build a sprite while background is null. It throws an InvalidOperationException that says loadContent has to run before the first flame sprite. That check belongs in getNewSprite, not setupSprite, because getNewSprite is the place that reads background. It also matches the existing class comment, which already states this requirement, so that comment stays true.

Examples. A LargeFlameEffectCreator whose "graphics/particles/White Radial Gradient Large" asset is missing now fails with "LargeFlameEffectCreator could not load its lighting texture \"graphics/particles/White Radial Gradient Large\"." instead of a bare content error. A BurningAreaEffectCreator that adds a sprite before loadContent now fails at once with "BurningAreaEffectCreator has no lighting texture; ...", instead of holding a sprite with a null LightingEffect. When content is loaded normally, nothing changes. Tests should cover three cases: a missing asset gives the wrapped message with the inner exception kept, an unloaded creator throws on getNewSprite, and a loaded creator still builds its 16-frame sprite.

@@ -59,7 +59,16 @@
         public override void loadContent(ContentManager contentManager)
         {
             base.loadContent(contentManager);
-            background = contentManager.Load<Texture2D>(getBackgroundTextureName());
+            String backgroundName = getBackgroundTextureName();
+            try
+            {
+                background = contentManager.Load<Texture2D>(backgroundName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    GetType().Name + " could not load its lighting texture \"" + backgroundName + "\".", e);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -86,6 +95,11 @@
 
         protected override EffectSprite getNewSprite()
         {
+            if (background == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no lighting texture; loadContent must run before the first flame sprite is made.");
+            }
             List<long> frameDurations = new List<long>();
             List<Rectangle> frames = new List<Rectangle>();
             for (int i = 0; i < FLAME_FRAMES; i++)
